The report only ever looks at keys that already exist in the shipped defaults, plus whole terrain and spawn sections. A key that someone adds by hand to any other section, or a misspelt key that never matches a default, goes unmentioned, so the user has no way to spot such leftovers in the list of changes. I want a way to ask the report to also list keys the edit file holds but the defaults lack, with a count of them. This must be opt-in: existing callers keep exactly today's messages and status, and added keys never decide whether an update is needed.

Today `Process` runs in two passes. Pass one walks the sections of `DefaultFile` and, for each key the defaults hold, compares the first word of the default and edited values without regard to case. Pass two walks the sections of the edited file, but it only acts on sections found in `TerrainHeaders` or `TerrainSpawnHeaders`, and there it counts every key as a change. The pass-one comment says keys present only in the edited file are "left to pass two", but pass two only picks them up for those terrain lists. For every other section a key that the defaults do not have is never read at all.

That leaves a real blind spot. A hand-added key, or a key whose name has a typo so it no longer matches its default, produces no message. The typo case is the worse one: pass one looks up the correctly spelt default key in the edited file, misses, falls back to the default value, and so reports nothing. The user sees a clean report for a file that does not say what they think it says.

What I want is for the report to be able to name those keys. I am making it opt-in through a second constructor parameter, `reportAddedKeys`, defaulting to false. The existing call, `new ConfigReport(selection)`, still compiles against the optional parameter and produces exactly the same `Messages`, `Version` and `StatusText` as now, because with the flag off the new branch never runs. The flag is kept as a readonly field, `ReportAddedKeys`, set in the constructor before `Process` reads it; field initializers run before the constructor body, so the order is safe.

I considered letting added keys feed `HasIssues` through the same rule pass one uses, where ignored sections only count for `PatchKeys` in the first of them. I decided against it. The edited file may well hold sections the defaults never ship — the version section read at the end of `Process` is probably one of them — and whether those sit in `IgnoredSections` would still have to be checked. Tying the update decision to that would risk flagging every file once the option is on. Listing and counting them, without touching the status, gives the user the information while keeping the meaning of `HasIssues` as "differs from the defaults in a way that needs an update".

To know which keys the defaults hold, I need a lookup. Pass one already calls `DefaultFile.GetKeys(section)` for each default section, so I fill a dictionary there, from lowercased section name to a set of lowercased key names. That avoids walking the defaults a second time, and it costs little even when the option is off. I key everything on lowercase because the rest of this method already compares section names and values through `ToLower`, and it is probably not safe to assume the ini reader matches section names case-insensitively. Two default sections that differ only in case merge into one set, which is the right reading for a case-blind comparison.

In pass two the new branch is an `else if (ReportAddedKeys)` after the spawn branch, so terrain and spawn sections keep their current handling and are never double-reported: every key there is already counted as a change. For any other section I fetch its keys from the edited file, look up the default set for the lowercased section name, and list each key whose lowercased name is missing. If the defaults have no such section at all, the set is empty and every key in it counts as added, which is true: the defaults lack all of them.

Each added key adds one message and increments `AddedKeyCount`, a new public field that stays zero unless the option is set. The message shows the key, the section and the first space-separated word of the edited value, matching how pass one reduces values before showing them in `DifferenceFormat`. The other display strings come through `StringResolver`, but there is no resolved text for this new message, so `AddedKeyFormat` is a plain format string kept alongside the others as a static field. Its arguments go in the order key, section, edited value, and I note that in a comment as the existing formats do.

Take an example. Suppose the defaults hold a section named Display, in none of the terrain lists, with one key `Width`, and the edited file holds `[display]` with `width=800` and `Hieght=600`. Today pass one compares `Width` and reports whatever difference it finds, and `Hieght` is never looked at, so it adds nothing. With the option on, pass two finds `display` in the lookup, `width` is known, and `Hieght` is not, so one extra message reads "Hieght in [display] is not in the default file (600)" and `AddedKeyCount` is 1. `HasIssues` is whatever pass one made it.

A second case: the edited file has a whole section the defaults never mention, with three keys. Today that section is silent. With the option on it yields three messages and a count of 3; with it off, nothing changes from today.

Edge cases: if `DefaultFile.GetSectionKeys()` returns null, the lookup stays empty and every non-terrain key in the edited file counts as added; that is consistent, since the defaults supply nothing. If the edited file's `GetKeys` returns null for a section, the branch does nothing, mirroring the terrain branches. An empty edited value gives an empty third argument because `Split(' ')[0]` on an empty string is an empty string. The messages appear in pass two in the order of the edited file's sections, after all pass-one differences, interleaved with terrain and spawn counts as those sections come up.

The pass-one comment about keys being "left to pass two" becomes accurate once the option is on, but it is still only true with the option, so I reword it to say so. The `HasIssues` field comment stays true since the new messages never touch it.

A test should pin down that a report built with one argument has the same messages and status as before, that with the flag on a key absent from the defaults yields exactly one message and a count of one, that a key differing from a default only in case is not reported, that a key in a terrain or spawn section is not reported twice, and that `HasIssues` is unaffected by added keys alone.

@@ -14,10 +14,13 @@
     /// Construct and read data from a file path.
     /// </summary>
     /// <param name="path">Path to an edit file.</param>
-    public ConfigReport(string path)
+    /// <param name="reportAddedKeys">Also list keys that the edit file holds but the shipped defaults lack.</param>
+    public ConfigReport(string path, bool reportAddedKeys = false)
     {
         // Save the path for any more reading.
         this.path = path;
+        // Must be set before processing, which reads it.
+        ReportAddedKeys = reportAddedKeys;
         // Process and return
         Process();
     }
@@ -38,17 +41,29 @@
         List<string> spawnKeys;
         string defaultValue;
         string editedValue;
+        // Lowercased keys of the shipped defaults by lowercased section, so pass two can tell
+        // which keys of the edited file are new.
+        Dictionary<string, HashSet<string>> defaultKeys = new Dictionary<string, HashSet<string>>();
         if (sections != null)
         {
             foreach (string section in sections)
             {
                 // Pass one walks only keys that exist in the shipped defaults. Keys present only
-                // in the edited file are left to pass two.
+                // in the edited file are left to pass two, which lists them outside the terrain
+                // sections only when ReportAddedKeys is set.
                 keys = DefaultFile.GetKeys(section);
                 if (keys != null)
                 {
+                    // Sections that differ only in case share one set of known keys.
+                    HashSet<string> knownKeys;
+                    if (!defaultKeys.TryGetValue(section.ToLower(), out knownKeys))
+                    {
+                        knownKeys = new HashSet<string>();
+                        defaultKeys.Add(section.ToLower(), knownKeys);
+                    }
                     foreach (string key in keys)
                     {
+                        knownKeys.Add(key.ToLower());
                         // Only the first space-separated word is compared, so "12 a" and "12 b"
                         // count as equal. A missing default gives an empty string.
                         defaultValue = DefaultFile.GetString(section, key, string.Empty).Split(' ')[0];
@@ -118,6 +133,32 @@
                         {
                             HasIssues = true;
                             Messages.Add(string.Format(SpawnCountFormat, size, section));
+                        }
+                    }
+                }
+                else if (ReportAddedKeys)
+                {
+                    // Keys of any other section that the shipped defaults lack are listed, but
+                    // never set HasIssues on their own.
+                    keys = editorFile.GetKeys(section);
+                    if (keys != null)
+                    {
+                        HashSet<string> knownKeys;
+                        // A section missing from the defaults makes every one of its keys new.
+                        if (!defaultKeys.TryGetValue(section.ToLower(), out knownKeys))
+                        {
+                            knownKeys = new HashSet<string>();
+                        }
+                        foreach (string key in keys)
+                        {
+                            if (!knownKeys.Contains(key.ToLower()))
+                            {
+                                AddedKeyCount++;
+                                // Only the first space-separated word is shown, as in pass one.
+                                editedValue = editorFile.GetString(section, key, string.Empty).Split(' ')[0];
+                                // Arguments go in this order: key, section, edited.
+                                Messages.Add(string.Format(AddedKeyFormat, key, section, editedValue));
+                            }
                         }
                     }
                 }
@@ -171,6 +212,17 @@
     /// </summary>
     public string StatusDetail = string.Empty;
 
+    /// <summary>
+    /// Whether keys that the shipped defaults lack are listed as well.
+    /// </summary>
+    public readonly bool ReportAddedKeys;
+
+    /// <summary>
+    /// Number of keys in the edit file that the shipped defaults lack. Stays zero unless
+    /// ReportAddedKeys is set.
+    /// </summary>
+    public int AddedKeyCount = 0;
+
     // String for display.
     public static string HeaderText = StringResolver.ResolveString(386734009);
     /// <summary>
@@ -183,6 +235,10 @@
     public static string DifferenceFormat = StringResolver.ResolveString(386733929);
     public static string TerrainCountFormat = StringResolver.ResolveString(386733229);
     public static string SpawnCountFormat = StringResolver.ResolveString(386733196);
+    /// <summary>
+    /// Format for a key that the shipped defaults lack. Arguments: key, section, edited value.
+    /// </summary>
+    public static string AddedKeyFormat = "{0} in [{1}] is not in the default file ({2})";
 
     /// <summary>
     /// INI file that is distrubuted with the editor.
